When a positions export has no readable dividend yield for a holding, the importer gives that holding a dividend payment schedule but a dividend amount of zero, even if the same row states the last dividend paid. Projected income is then silently too low. The import should use the last payment to estimate the amount in that case, following the schedule assigned to the holding, and should warn the user by symbol that the figure is an estimate. A yield that can be read, including zero, must keep deciding the amount exactly as it does today.

The dividend amount starts at zero in annualDividendPerShare and changes only inside one condition: the schedule is not None, the yield cell parses, and currentPrice is above zero. There is no other branch. If the yield cell is "N/A", the amount stays at zero and nothing is said about it, although the holding keeps a schedule that says it pays dividends. That combination contradicts itself, and anything that later sums income from the position will probably count it as nothing.

The row has a second source for this figure, the last dividend payment. The import already holds that cell as text in lastDividend, where it probably serves only to decide whether dividend data exists at all. The number in it is enough for a rough annual amount as long as I know how many payments to expect, and the schedule supplies that. So the gap can be closed from the same row, without asking the user for anything or looking anything up.

The stored amount has an odd convention that I have to respect. For a Monthly schedule the present code divides the annual dividend by twelve and stores the result, while for other schedules it stores the full year. The name annualDividendPerShare does not fit the monthly case, but consumers of the position presumably rely on it, so I am not correcting it here. The fallback has to land on the same scale: a monthly payer stores the last payment itself, and a quarterly payer stores four times the last payment. Both round to four places like the existing path.

A concrete quarterly row shows the difference. Take a price of 50, a last dividend of "$0.50" and a yield of "N/A", with the schedule set to Quarterly. Under the present condition TryGetPercent fails, the block is skipped and the amount is 0. With the fallback, 0.50 is multiplied by four and the position carries 2.00, which is exactly what a yield of "4.00%" gives at that price. For a Monthly holding with a last dividend of "0.0042" and no yield, the amount goes from 0 to 0.0042.

I want the fallback to depend on whether the yield could be read, not on whether the first branch ran. Those differ. A plain else would also catch a row whose yield parses but whose price is zero, and it would then warn about a missing yield that is in fact present. So I read the yield into hasDividendYield first and test that flag in both branches. A yield of "0.00%" also counts as read: a company that has suspended its dividend can still show an old last payment, and the zero yield is the better evidence.

An alternative is to prefer the last payment whenever it exists, since it is an actual amount and not a ratio. I reject that because it would change figures for rows that import well today. It would also be wrong more often: Quarterly here is an assumption made by the importer, so a company paying once or twice a year would be overstated, whereas the yield is already an annual measure. The yield stays first, and the payment is used only where the answer would otherwise be zero.

That same weakness is why the estimate should not be silent. The warnings list already exists for messages about individual holdings, so I add one entry naming the symbol and saying the amount is estimated from the last payment. It does not touch the skipped count, because the row is imported. Callers will notice two things: a nonzero dividend where there was zero, and an extra warning for each such holding. Rows that fall outside this case gain neither.

The estimate itself belongs in a small private helper beside the other parsing helpers. It returns false for a None schedule, for a last dividend that does not parse, and for one that is zero or negative, so those rows keep an amount of zero and receive no warning. It goes through TryParseDecimal, so currency marks are handled as in the other cells. The spreadsheet importer also calls TryParseDecimal, so I leave that method's signature and behavior alone. The payment count of four becomes a named constant because it is an assumption worth stating once.

Tests should pin the boundary more than the arithmetic. One quarterly row with an unreadable yield and a last dividend of "$0.50" should give 2.00 and a single warning containing the symbol. A row with a yield of "0.00%" and the same last dividend should stay at zero without a warning. A Monthly row should store the payment unmultiplied, which guards the scale convention. A row where neither cell parses should still import with zero, and a row with both cells readable should keep its yield-based amount.

One limit remains that I accept. A special or irregular payment in the last-dividend cell would be annualized as if it were regular, because nothing in this calculation tells them apart. The warning gives the user a reason to check the figure, which is better than a zero that looks deliberate. The overview comment at the top also needs a sentence on where dividend amounts come from, so that a reader learns about the second source and its warning without tracing the branches.

@@ -5,7 +5,8 @@
  * the header row by its column names. It then maps each later row through a case-insensitive
  * name-to-index lookup, skipping unusable rows and counting them. Every numeric cell passes
  * through TryParseDecimal, which strips currency, percent and thousands marks and reads
- * parentheses as a negative sign.
+ * parentheses as a negative sign. Dividend amounts come from the yield column; when no yield can
+ * be read they are estimated from the last payment, and the holding gets a warning saying so.
  */
 using Microsoft.VisualBasic.FileIO;
 using NodaTime;
@@ -23,6 +24,11 @@
         "schwab-positions-csv",
         "Charles Schwab Positions CSV (.csv)",
         "Schwab positions CSV (*.csv)|*.csv");
+
+    /// <summary>
+    /// Payments assumed per year when a Quarterly holding's last dividend is annualized.
+    /// </summary>
+    private const decimal QuarterlyPaymentsPerYear = 4m;
 
     public PortfolioImportFormat Format => SchwabFormat;
 
@@ -137,8 +143,12 @@
 
             var annualDividendPerShare = 0m;
 
+            // A yield of zero still counts as read, so it is never replaced by an estimate.
+            var hasDividendYield =
+                TryGetPercent(row, headers, "Div Yld (Dividend Yield)", out var dividendYield);
+
             if (paymentSchedule != DividendPaymentSchedule.None &&
-                TryGetPercent(row, headers, "Div Yld (Dividend Yield)", out var dividendYield) &&
+                hasDividendYield &&
                 currentPrice > 0m)
             {
                 // Yield arrives as a fraction, so price 50 and "4.00%" give 2.00 a year. Monthly
@@ -148,6 +158,15 @@
                 annualDividendPerShare = paymentSchedule == DividendPaymentSchedule.Monthly
                     ? Math.Round(annualDividend / 12m, 4)
                     : Math.Round(annualDividend, 4);
+            }
+            else if (!hasDividendYield &&
+                TryEstimateDividend(lastDividend, paymentSchedule, out var estimatedDividend))
+            {
+                // The assumed schedule may not match the real one, so the user is told that the
+                // amount is an estimate. The row is still imported and not counted as skipped.
+                annualDividendPerShare = estimatedDividend;
+                warnings.Add(
+                    $"{symbol}: missing dividend yield; dividend estimated from the last payment.");
             }
 
             var position = Position.Create(
@@ -313,6 +332,32 @@
     }
 
     /// <summary>
+    /// Estimates the dividend from the last payment, on the same scale as the yield-based amount:
+    /// Monthly keeps the single payment, while Quarterly turns "$0.50" into 2.00 a year. Returns
+    /// false with 0 for a None schedule or a payment that is unreadable, zero or negative.
+    /// </summary>
+    private static bool TryEstimateDividend(
+        string? lastDividend,
+        DividendPaymentSchedule paymentSchedule,
+        out decimal dividend)
+    {
+        dividend = 0m;
+
+        if (paymentSchedule == DividendPaymentSchedule.None ||
+            !TryParseDecimal(lastDividend, out var lastPayment) ||
+            lastPayment <= 0m)
+        {
+            return false;
+        }
+
+        dividend = paymentSchedule == DividendPaymentSchedule.Monthly
+            ? Math.Round(lastPayment, 4)
+            : Math.Round(lastPayment * QuarterlyPaymentsPerYear, 4);
+
+        return true;
+    }
+
+    /// <summary>
     /// "($1,234.50)" is flagged as parenthesized, stripped to "1234.50" and returned as -1234.50.
     /// Parentheses on only one side are still removed but do not negate. NumberStyles.Number also
     /// accepts a leading minus, and parsing uses invariant culture, so a comma is never read as a
